Validation from a saved analysis and validation by automatic calculation do not agree in this class. FetchPrevious only understands analyses of temperature against time in the ramp zone. It reports success with NaN when the one saved analysis is on another curve, and it never looks at the last zone, where the DTA melt is measured.

FetchPrevious should also accept a saved endset on the curve and in the zone that the automatic calculation uses, should ignore unrelated analyses, and should succeed only with a real temperature. FetchAutoCalcDta should fail when its limits cannot be determined. Temperatures that saved analyses supply today must stay the same.

The class gets a calibration temperature in two ways. FetchAutoCalc and FetchAutoCalcDta compute it from the measured data, while FetchPrevious reads it from an analysis that was saved with the results file. Both should answer the same question about the same run, but the present code gives them different ideas of which zone and which signals count.

The automatic Curie calculation takes weight against temperature in rz, and the automatic melt calculation takes DtaFiltered_C against Temperature in the last zone of the file. The saved path accepts neither curve. Both fetchAnalysis overloads require ExperimentTimeSeconds as the X variable and Temperature as the Y variable, and loadPreviousAnalysis only asks for the analyses of rz. A user who saves exactly the endset that the automatic path would run therefore gets nothing useful back from FetchPrevious.

The failure is also reported wrongly. loadPreviousAnalysis discards the bool that fetchAnalysis returns and increments cnt for every Onset2Model or Endset2Model, whether or not a temperature came out of it. Its result is cnt == 1, so a single model on an unsupported curve produces true together with NaN. A caller that trusts the return value then compares NaN with its reference temperature.

Take a Curie file whose ramp zone holds one saved Endset2Model of weight against temperature, with an EndsetX of 358.2. Today the signal check rejects it, curieTemp becomes NaN, cnt is 1, and FetchPrevious returns true with NaN. With the new code the curve is recognised, the value is read, and the method returns true with 358.2.

Now add a saved onset on that same weight curve. Today cnt reaches 2 and the method returns false, although only one of the two models is a candidate for the Curie temperature. With the new code the onset yields no temperature and is not counted, so the endset alone decides and the result is again true with 358.2. If the onset is the only saved model, the result changes from true with NaN to false with NaN, which is the honest answer.

I accept the automatic curves for endsets only. The debug messages in the automatic paths describe those calculations as endsets, and the onset of a weight step lies at a different temperature from its endset. Reading OnsetX there would pass off a different point as the Curie temperature. The Onset2Model overload therefore keeps its condition, and only the Endset2Model overload gains the second curve. On that curve X is Temperature, so EndsetX is a temperature by construction.

The existing curve stays accepted in both overloads, with the same scalar read from it. Its X variable is time, so it is worth checking separately that OnsetX and EndsetX really carry a temperature for such models. I do not want to alter that reading here, because existing saved analyses may depend on it.

IsCurie is the natural switch between the two automatic curves, since it already states whether the procedure is a Curie or a melt calibration. A Curie procedure accepts weight, and a melt procedure accepts DtaFiltered_C. MercuryValidateCurie and DiscoveryTGAValidateTemperature both derive from this class, so the decision belongs in the base class and neither of them needs a new override. I still have to check that each returns the value of IsCurie that matches its calibration.

For the zones, I search the ramp zone first and turn to the last zone only for a melt procedure, and only when the ramp zone yielded no temperature. Searching the last zone first would look more natural for a melt, but it could replace a temperature that a file supplies today. With the ramp zone first, a file whose ramp zone holds exactly one usable model gives the same number as before. If the ramp zone already holds two usable temperatures, the result stays ambiguous and false, and the last zone is not consulted to break the tie. If the ramp zone is also the last zone, the second search merely finds nothing again.

A model whose scalar is itself NaN must not count as a success either, so the count goes up only when a value was found and it is a number. When several models qualify, the out parameter still holds the last one while the method returns false, as it does today for two models on the time curve. A melt file without a ramp zone can now succeed too, because a null rz simply contributes no analyses.

FetchAutoCalcDta has a related defect. It calls CalculateOnsetEndPoints and ignores the result. If FetchRefValues fails, the limits are never set, and the analysis still runs with whatever tempOnsetLeft and tempOnsetRightMin hold: probably 0 and 0 on a fresh object, or the limits of an earlier calculation. Any number that comes back then is reported as a measured melt. For an empty file it even indexes the zones with -1. In the new code tempMelt starts as NaN and the analysis runs only when the limits were found, so both cases end in false with NaN.

The two limit methods are copies of each other except for the zone, and the copy has already drifted: the ramp version checks that time, temperature and weight are present in the matrix, and the last-zone version does not. I move the work into one overload that takes the zone, so the melt path gets the same check. The slope threshold of 12.0E-3 and the fallback remain, so a reference of 358 without a slope limit still gives right limits of 368 and 378. I do not add a check for DtaFiltered_C, because that signal may be derived rather than stored in the matrix, and a check could then reject good files.

The one narrowing on the melt side is that a last zone without weight now fails before CuriePtMatrix is built. That matrix is given the weight signal in signalList, so it probably could not produce sensible limits without it. The names and parameters of the existing private methods stay as they are, because the class is partial and another part of it may call them.

A test should pin down FetchPrevious for a single time-curve model, a single weight endset, a weight onset alone, an onset and endset together, and two usable endsets. For a melt procedure it should cover a DtaFiltered_C endset in the last zone, both with and without a usable analysis in the ramp zone, and confirm that a Curie procedure ignores that last zone. For FetchAutoCalcDta, a validator whose FetchRefValues returns false should give false and NaN, including after an earlier successful call on the same object.

@@ -44,7 +44,8 @@
 
 		/// <summary>
 		/// Bool value indicates if this procedure is a curie calibration or a melt calibration. 
-		/// used to differentiate between onset and endset procedures
+		/// used to differentiate between onset and endset procedures, and to select the curve and
+		/// the zones from which FetchPrevious accepts a saved analysis
 		/// </summary>
 		public abstract bool IsCurie
 		{
@@ -78,7 +79,8 @@
                 MainAppNotify.NotifyNoDialogDebug("Endset Using Limits of: Left = " + tempOnsetLeft + " Right1 = " + tempOnsetRightMin + " Right2 = " + tempOnsetRightMax);
 
 				// signalList[2] is Weight and signalList[1] is Temperature, so the Curie point is
-				// taken from weight against temperature.
+				// taken from weight against temperature. isAutomaticCurve has to accept the same
+				// curve for a saved endset.
 				tempCurie = AnalysisUtils.CalculateCuriePtTemperature(rz, this.signalList[2], this.signalList[1]
 								, tempOnsetLeft, tempOnsetRightMin, tempOnsetRightMax);
 			}			
@@ -95,19 +97,24 @@
 		/// pass its value in as tempCurie and this method will open the given results file passed in the constructor
 		/// and perform an Endset analysis off of it. It will return the onset temp given and by reference the Endset temperature.
 		/// </summary>	
-		/// <param name="tempMelt"></param>
-		/// <returns></returns>
+		/// <param name="tempMelt">Melt temperature, or NaN if the limits or the endset cannot be found</param>
+		/// <returns>True if a melt temperature was found</returns>
 		public bool FetchAutoCalcDta(out double tempMelt)
 		{
-			// This uses CalculateOnsetEndPoints, which is a different method from the Curie path,
-			// and reads the last zone of the file instead of the ramp zone.
-			this.CalculateOnsetEndPoints();
-
-            MainAppNotify.NotifyNoDialogDebug("Performing Endset For DTA Melt Validation ");
-            MainAppNotify.NotifyNoDialogDebug("Endset Using Limits of: Left = " + tempOnsetLeft + " Right = " + tempOnsetRightMin);
-
-			tempMelt = AnalysisUtils.CalculateTgaMeltPtTemperature((rf as IResultsFileMain)[(rf as IResultsFileMain).Count-1], ThermalVariableConstants.DtaFiltered_C, CommonComponents.Variables.VariableConstants.Temperature
+			tempMelt = double.NaN;
+
+			// The melt is taken from the last zone of the file instead of the ramp zone. Without
+			// limits for that zone the analysis is not run, as the limit members may be unset or
+			// left over from an earlier calculation.
+			if (this.CalculateOnsetEndPoints())
+			{
+                MainAppNotify.NotifyNoDialogDebug("Performing Endset For DTA Melt Validation ");
+                MainAppNotify.NotifyNoDialogDebug("Endset Using Limits of: Left = " + tempOnsetLeft + " Right = " + tempOnsetRightMin);
+
+				// isAutomaticCurve has to accept the same curve for a saved endset.
+				tempMelt = AnalysisUtils.CalculateTgaMeltPtTemperature((rf as IResultsFileMain)[(rf as IResultsFileMain).Count-1], ThermalVariableConstants.DtaFiltered_C, CommonComponents.Variables.VariableConstants.Temperature
 								, tempOnsetLeft, tempOnsetRightMin);
+			}
 			
             MainAppNotify.NotifyNoDialogDebug("Endset Measured temp found to be: " + tempMelt);
 
@@ -118,8 +125,10 @@
 		/// Extracts the onset temp form an existing analysis file and returns it as Curie Temp
 		/// Used to verify a calibration without having to set the analysis up. 
 		/// </summary>
-		/// <param name="tempCurie">Temperature of the Curie Point</param>
-		/// <returns>True if it succeeds and false if it fails.</returns>
+		/// <param name="tempCurie">Temperature of the Curie Point, or of the melt for a melt calibration.
+		/// NaN if no saved analysis supplies one.</param>
+		/// <returns>True if exactly one saved analysis supplies a temperature. Analyses of other curves
+		/// are ignored. False if there is no such analysis or if there are several.</returns>
 		public bool FetchPrevious(out double tempCurie)
 		{
 			return this.loadPreviousAnalysis(out tempCurie);
@@ -180,14 +189,25 @@
 		/// <returns>success/failure</returns>
 		private bool calculateEndpoints()
 		{
+			return this.calculateEndpoints(rz);
+		}
+
+		/// <summary>
+		/// Calculates the endset limits from the results matrix of the given zone. The limit
+		/// members are only set if this succeeds.
+		/// </summary>
+		/// <param name="zone">zone to take the matrix from, may be null</param>
+		/// <returns>success/failure</returns>
+		private bool calculateEndpoints(IResultsZone zone)
+		{
 			double tempRef;
 			string sampleID = "";
 			// Only the first three signals (time, temperature, weight) are required; the two
 			// Guid.Empty slots are not checked.
-			if (rz != null && (rz as IResultsZoneMain).Matrix.ContainsVariables(signalList.GetRange(0, 3))
+			if (zone != null && (zone as IResultsZoneMain).Matrix.ContainsVariables(signalList.GetRange(0, 3))
               && this.FetchRefValues(out tempRef, out sampleID))
 			{
-				CuriePtMatrix mat = new CuriePtMatrix((rz as IResultsZoneMain).Matrix, signalList, tempRef, true);
+				CuriePtMatrix mat = new CuriePtMatrix((zone as IResultsZoneMain).Matrix, signalList, tempRef, true);
 				tempOnsetLeft = mat.GetTempStart();
 				// When no limit is found from the slope threshold, fixed offsets are used instead;
 				// e.g. tempRef 358 gives right limits 368 and 378.
@@ -209,24 +229,23 @@
 		/// <returns>success/failure</returns>
 		private bool CalculateOnsetEndPoints()
 		{
-			double tempRef;
-			string sampleID;
+			return this.calculateEndpoints(this.getLastZone());
+		}
+
+		/// <summary>
+		/// Finds the last zone of the results file, which is the zone the DTA melt is taken from.
+		/// </summary>
+		/// <returns>the last zone, or null if the file has no zones</returns>
+		private IResultsZone getLastZone()
+		{
 			IResultsFileMain main = rf as IResultsFileMain;
-			if (main == null || main.Count == 0 || !this.FetchRefValues(out tempRef, out sampleID))
-				return false;
-
-			CuriePtMatrix mat = new CuriePtMatrix((main[main.Count - 1] as IResultsZoneMain).Matrix, signalList, tempRef, true);
-			tempOnsetLeft = mat.GetTempStart();
-			if (!mat.GetTempLimitSlopeLimit(out tempOnsetRightMin, out tempOnsetRightMax, 12.0E-3))
-			{
-				tempOnsetRightMin = tempRef + defaultEndSetOffset;
-				tempOnsetRightMax = tempOnsetRightMin + defaultEndSetOffset;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// load a previous analysis file and get the results of a analysis found there in
+			return main != null && main.Count > 0 ? main[main.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// load a previous analysis file and get the results of a analysis found there in.
+		/// The ramp zone is searched first. A melt calibration also searches the last zone if the
+		/// ramp zone supplies no temperature.
 		/// </summary>
 		/// <param name="curieTemp">Analysis parameters from the analysis file.</param>
 		/// <returns>success failure</returns>
@@ -234,28 +253,59 @@
 		{
 			IAnalysisDoc doc
 				= (rf as IResultsFileMain).Doc!= null? (rf as IResultsFileMain).Doc as IAnalysisDoc : null;
+			curieTemp = double.NaN;
+			if (doc == null)
+				return false;
+
+			int cnt = this.fetchZoneAnalyses(doc, rz, out curieTemp);
+			if (cnt == 0 && !this.IsCurie)
+			{
+				// The automatic melt calculation works on the last zone, so an analysis saved
+				// there is accepted as well.
+				cnt = this.fetchZoneAnalyses(doc, this.getLastZone(), out curieTemp);
+			}
+
+			// Only a single temperature is accepted. If there are several, the last one found is
+			// still kept in curieTemp.
+			return (cnt == 1);
+		}
+
+		/// <summary>
+		/// Reads the temperatures of the onset and endset analyses saved for one zone.
+		/// Analyses that supply no temperature, such as those of other curves, are not counted.
+		/// </summary>
+		/// <param name="doc">analysis document to search</param>
+		/// <param name="zone">zone the analyses belong to, may be null</param>
+		/// <param name="curieTemp">last temperature found, or NaN if there is none</param>
+		/// <returns>number of analyses that supplied a temperature</returns>
+		private int fetchZoneAnalyses(IAnalysisDoc doc, IResultsZone zone, out double curieTemp)
+		{
 			int cnt = 0;
 			curieTemp = double.NaN;
-			if (doc != null && rz != null)
-			{
-				foreach (var aid in doc.GetAnalysisIdsFromAnalysedZone((rz as IResultsZoneMain).Id))
-				{
-					var analysis = doc.GetAnalysis(aid);
-					if (analysis is Onset2Model)
-					{
-						fetchAnalysis(analysis as Onset2Model, out curieTemp);
-						++cnt;
-					}
-					else if (analysis is Endset2Model)
-					{
-						fetchAnalysis(analysis as Endset2Model, out curieTemp);
-						++cnt;
-					}
-				}
-			}
-			// Only a single onset or endset model is accepted. The value from the last model seen
-			// is still kept in curieTemp.
-			return (cnt == 1);
+			if (zone == null)
+				return cnt;
+
+			foreach (var aid in doc.GetAnalysisIdsFromAnalysedZone((zone as IResultsZoneMain).Id))
+			{
+				bool found = false;
+				double temp = double.NaN;
+				var analysis = doc.GetAnalysis(aid);
+				if (analysis is Onset2Model)
+				{
+					found = fetchAnalysis(analysis as Onset2Model, out temp);
+				}
+				else if (analysis is Endset2Model)
+				{
+					found = fetchAnalysis(analysis as Endset2Model, out temp);
+				}
+
+				if (found && !double.IsNaN(temp))
+				{
+					curieTemp = temp;
+					++cnt;
+				}
+			}
+			return cnt;
 		}
 
 
@@ -271,7 +321,8 @@
 			curieTemp = double.NaN;
 
 			// The analysis must be Temperature against ExperimentTimeSeconds (indices 1 and 0), or
-			// it is ignored and NaN is returned.
+			// it is ignored and NaN is returned. The curves of the automatic calculations are not
+			// accepted here, because those calculations are endsets.
 			if (peakInt.AnalysedXVariable == this.signalList[0]
 				&& peakInt.AnalysedYVariable == this.signalList[1])
 			{
@@ -299,8 +350,13 @@
 			bool rc = false;
 			curieTemp = double.NaN;
 
-			if (peakInt.AnalysedXVariable == this.signalList[0]
-				&& peakInt.AnalysedYVariable == this.signalList[1])
+			// Besides Temperature against ExperimentTimeSeconds, an endset may also be on the
+			// curve that the automatic calculation uses.
+			bool isTimeCurve = peakInt.AnalysedXVariable == this.signalList[0]
+				&& peakInt.AnalysedYVariable == this.signalList[1];
+
+			if (isTimeCurve
+				|| this.isAutomaticCurve(peakInt.AnalysedXVariable, peakInt.AnalysedYVariable))
 			{
 				foreach (AnalysisParameter param in peakInt.OutputParameters)
 				{
@@ -315,6 +371,20 @@
 			}
 			return rc;
 		}
+
+		/// <summary>
+		/// Checks for the curve used by the automatic calculation of this procedure, which is weight
+		/// against temperature for a curie calibration and filtered DTA against temperature for a
+		/// melt calibration.
+		/// </summary>
+		/// <param name="xVariable">X variable of the analysis</param>
+		/// <param name="yVariable">Y variable of the analysis</param>
+		/// <returns>True if the variables are those of the automatic calculation</returns>
+		private bool isAutomaticCurve(Guid xVariable, Guid yVariable)
+		{
+			Guid measured = this.IsCurie ? this.signalList[2] : ThermalVariableConstants.DtaFiltered_C;
+			return xVariable == this.signalList[1] && yVariable == measured;
+		}
 		#endregion Implentation
 
 	}
